At start-up the main window prepares its working folders under the user profile, and again under Documents. The create-if-missing check is written out separately for every folder in both trees, and the loop that empties the temp folder exists twice in full. A correction to how folders are created or how temp files are cleared therefore has to be made in several places, and one is easily missed. State each of these rules once and use it for both trees. Folder locations, the order of the steps, the path fields and the logging of files that cannot be deleted must stay exactly as they are.

The constructor prepares two folder trees, one at Alligator under the user profile and one at Documents\Alligator. For each it builds a path, expands the environment variable, asks whether the directory exists and creates it if not. That question and its answer are spelled out for the root, Export, Output, Import, Script, Temp and Log folders, so the same two-line check appears fourteen times with only the variable changing.

The temp folder gets more than that. When it already exists, an else branch lists its top-level files and deletes them one by one, with a try and catch around each delete so that a single stubborn file does not stop the rest. This whole block is present for the profile tree and again for the Documents tree, and apart from indentation and one comment the two are identical.

The cause is simply that the second tree repeats the first with a different root. Nothing is broken today, but the two cleanup loops express one rule and nothing keeps them together. If someone decides that certain temp files should survive a restart, or that failed deletes need different treatment, they have to remember the other loop. Forgetting it gives an application whose behaviour depends on which tree is in use.

I want two small private methods. EnsureFolder creates a folder when it is missing, and ClearFolder deletes the top-level files of a folder and logs each failure. The constructor then reads as a list of paths, each followed by the action it needs, and that list is the part where the two trees really differ.

I considered letting EnsureFolder expand the variable, create the folder and return the finished path, so that each field is filled by one call. It is shorter, but it shifts when the fields get their values. At present pathlog is assigned before the existence check, so if creating the log folder throws, the field already holds the new path. With a returning method the assignment would not happen in that case, and whatever logs the failure afterwards would probably see the old value. The same holds for pathexport, pathoutput, pathscr and pathtemp. Keeping the assignment in the constructor and passing the finished path avoids the question.

A single method that prepares a whole tree from a root would remove still more text. It would also have to hide the odd points of this sequence, such as the Import path staying only in a local variable and the temp folder being cleared before pathlog is set. I prefer to leave those visible where the comments already explain them. If a third location is ever needed, that step is easy to take from here.

Another possibility is to drop the existence check altogether, since Directory.CreateDirectory does nothing when the directory is already there. That is a fair simplification, but it is a separate decision. I keep the check as it stands, and once it lives in one place, removing it later is a change to a single method.

The one structural difference lies in the temp folder. Today a newly created temp folder takes the first branch and is never listed. With the new lines EnsureFolder runs first and ClearFolder follows unconditionally. On a fresh profile, where Temp does not exist, the present code creates it and moves on. The new code creates it, Directory.GetFiles returns an empty array, and the loop body runs zero times. Both end with an empty folder and nothing logged.

Take the other case, an existing temp folder holding a.tmp, which another program has locked, b.tmp, and a subfolder old. The present loop gets two names, fails on a.tmp, writes the message and stack trace through WriteErrorLog, and then deletes b.tmp. The subfolder is never looked at. ClearFolder uses the same "*.*" pattern, the same loop and the same catch, so it also leaves a.tmp and old in place, removes b.tmp and logs one entry with the same exception message.

Order matters around the log path. The temp folder is cleared before pathlog receives its value for that tree, so a failed delete in the profile tree is logged while pathlog has not yet been set there, and one in the Documents tree is logged before pathlog moves to the Documents location. That may look odd, but it is how things behave now, and I leave the sequence alone. Moving the log folder ahead of the temp folder would be a visible change in where messages land.

One comment needs attention because of this. The remark above the pathlog assignment says that earlier WriteErrorLog calls in this constructor run before it is set. Once the delete failures are logged from ClearFolder, that wording no longer covers all the calls it is meant to describe, so I reword it to include that method. The comment about the temp folder being emptied at each start remains true above the two new calls, and the remark about the Documents temp folder moves up to stand directly over its calls.

EnsureFolder touches no instance state, so it can be static. ClearFolder calls WriteErrorLog, and I make it an instance method so that it compiles whether or not that method is static. Both are private, so nothing outside the class can come to depend on them. The class is partial, however, so it still has to be checked that no other part already declares a method with either name and the same parameter; a clash would show at once as a build error.

Exceptions travel as before. Neither method catches a failure in creating a directory or listing files, so these leave the method and reach the constructor just as they do from the inline statements. Only the delete itself is guarded, per file, and that guard moves together with the loop. The stack trace text will naturally contain the new method frame, which is the only difference a reader of the log could notice.

A test of the constructor itself would be heavy, as it builds a window. The behaviour worth pinning down is small and sits in the two methods: a missing folder is created, an existing one keeps its contents through EnsureFolder, an empty folder passes through ClearFolder untouched, and a folder with one locked file, one free file and a subfolder ends with the locked file and the subfolder still present. After start-up, the path fields should also hold the same expanded strings as before.

@@ -703,58 +703,37 @@
                 // Expands %UserProfile% to the current user's profile folder. Each working folder
                 // is created only if it does not exist yet.
                 p2 = Environment.ExpandEnvironmentVariables(p2);
-                if (!Directory.Exists(p2))
-                    Directory.CreateDirectory(p2);
+                EnsureFolder(p2);
                 p2 = "%UserProfile%\\Alligator\\Export\\";
 
                 pathexport = Environment.ExpandEnvironmentVariables(p2);
-                if (!Directory.Exists(pathexport))
-                    Directory.CreateDirectory(pathexport);
+                EnsureFolder(pathexport);
                 p2 = "%UserProfile%\\Alligator\\Output\\";
                 pathoutput = Environment.ExpandEnvironmentVariables(p2);
 
-                if (!Directory.Exists(pathoutput))
-                    Directory.CreateDirectory(pathoutput);
+                EnsureFolder(pathoutput);
                 // The Import folder is created, but its path stays only in the local p2.
                 p2 = "%UserProfile%\\Alligator\\Import\\";
                 p2 = Environment.ExpandEnvironmentVariables(p2);
 
-                if (!Directory.Exists(p2))
-                    Directory.CreateDirectory(p2);
+                EnsureFolder(p2);
                 p2 = "%UserProfile%\\Alligator\\Script\\";
                 pathscr = Environment.ExpandEnvironmentVariables(p2);
 
-                if (!Directory.Exists(pathscr))
-                    Directory.CreateDirectory(pathscr);
+                EnsureFolder(pathscr);
                 p2 = "%UserProfile%\\Alligator\\Temp\\";
                 pathtemp = Environment.ExpandEnvironmentVariables(p2);
                 // The temp folder is emptied at each start. Only top-level files are deleted. A
                 // file that cannot be deleted, for example because it is locked, is logged and the
                 // loop moves on.
-                if (!Directory.Exists(pathtemp))
-                    Directory.CreateDirectory(pathtemp);
-                else
-                {
-                    string[] si = Directory.GetFiles(pathtemp, "*.*");
-                    for (int i1 = 0; i1 < si.Length; i1++)
-                    {
-                        try
-                        {
-                            File.Delete(si[i1]);
-                        }
-                        catch (Exception f1)
-                        {
-                            string txt = f1.Message + "\n\n" + f1.StackTrace.ToString();
-                            WriteErrorLog(txt);
-                        }
-                    }
-                }
+                EnsureFolder(pathtemp);
+                ClearFolder(pathtemp);
                 p2 = "%UserProfile%\\Alligator\\Log\\";
                 // Sets pathlog. It is set before any later step that could fail and log, but the
-                // earlier WriteErrorLog calls in this constructor run before it is set.
+                // earlier WriteErrorLog calls, including any made by ClearFolder above, run before
+                // it is set.
                 pathlog = Environment.ExpandEnvironmentVariables(p2);
-                if (!Directory.Exists(pathlog))
-                    Directory.CreateDirectory(pathlog);
+                EnsureFolder(pathlog);
 
                 p2 = "%UserProfile%\\Alligator";
                 p2 = Environment.ExpandEnvironmentVariables(p2);
@@ -768,54 +747,32 @@
                     p2 = "%UserProfile%\\Documents\\Alligator\\";
 
                     p2 = Environment.ExpandEnvironmentVariables(p2);
-                    if (!Directory.Exists(p2))
-                        Directory.CreateDirectory(p2);
+                    EnsureFolder(p2);
                     p2 = "%UserProfile%\\Documents\\Alligator\\Export\\";
 
                     pathexport = Environment.ExpandEnvironmentVariables(p2);
-                    if (!Directory.Exists(pathexport))
-                        Directory.CreateDirectory(pathexport);
+                    EnsureFolder(pathexport);
                     p2 = "%UserProfile%\\Documents\\Alligator\\Output\\";
                     pathoutput = Environment.ExpandEnvironmentVariables(p2);
 
-                    if (!Directory.Exists(pathoutput))
-                        Directory.CreateDirectory(pathoutput);
+                    EnsureFolder(pathoutput);
                     p2 = "%UserProfile%\\Documents\\Alligator\\Import\\";
                     p2 = Environment.ExpandEnvironmentVariables(p2);
 
-                    if (!Directory.Exists(p2))
-                        Directory.CreateDirectory(p2);
+                    EnsureFolder(p2);
                     p2 = "%UserProfile%\\Documents\\Alligator\\Script\\";
                     pathscr = Environment.ExpandEnvironmentVariables(p2);
 
-                    if (!Directory.Exists(pathscr))
-                        Directory.CreateDirectory(pathscr);
+                    EnsureFolder(pathscr);
                     p2 = "%UserProfile%\\Documents\\Alligator\\Temp\\";
                     pathtemp = Environment.ExpandEnvironmentVariables(p2);
-                    if (!Directory.Exists(pathtemp))
-                        Directory.CreateDirectory(pathtemp);
-                    else
-                    {
-                        // The Documents temp folder is cleared the same way, with each failed
-                        // delete logged.
-                        string[] si = Directory.GetFiles(pathtemp, "*.*");
-                        for (int i1 = 0; i1 < si.Length; i1++)
-                        {
-                            try
-                            {
-                                File.Delete(si[i1]);
-                            }
-                            catch (Exception f1)
-                            {
-                                string txt = f1.Message + "\n\n" + f1.StackTrace.ToString();
-                                WriteErrorLog(txt);
-                            }
-                        }
-                    }
+                    // The Documents temp folder is cleared the same way, with each failed
+                    // delete logged.
+                    EnsureFolder(pathtemp);
+                    ClearFolder(pathtemp);
                     p2 = "%UserProfile%\\Documents\\Alligator\\Log\\";
                     pathlog = Environment.ExpandEnvironmentVariables(p2);
-                    if (!Directory.Exists(pathlog))
-                        Directory.CreateDirectory(pathlog);
+                    EnsureFolder(pathlog);
                     p2 = "%UserProfile%\\Documents\\Alligator";
                     p2 = Environment.ExpandEnvironmentVariables(p2);
                 }
@@ -938,5 +895,35 @@
                 WriteErrorLog(txt);
             }
            }
+
+        /// <summary>
+        /// Creates the folder when it does not exist yet. An existing folder is left as it is.
+        /// </summary>
+        private static void EnsureFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Deletes the top-level files of an existing folder. Subfolders stay. A file that cannot
+        /// be deleted is logged and the loop moves on.
+        /// </summary>
+        private void ClearFolder(string folder)
+        {
+            string[] si = Directory.GetFiles(folder, "*.*");
+            for (int i1 = 0; i1 < si.Length; i1++)
+            {
+                try
+                {
+                    File.Delete(si[i1]);
+                }
+                catch (Exception f1)
+                {
+                    string txt = f1.Message + "\n\n" + f1.StackTrace.ToString();
+                    WriteErrorLog(txt);
+                }
+            }
+        }
     }
 }
